The hub connection restarts are not coordinated. When the authentication state changes twice in quick succession, for example a sign-in followed at once by a refreshed state, the two restarts run over each other. Stops and starts then interleave, and the hub can be started twice without a stop in between. An authentication change that arrives before the first render has started the hub also causes its own start, and the first-render start follows it. Each restart should finish before the next begins, and the hub should never be started twice over. Authentication handling must still run.

The component owns the lifetime of the real-time hub connection. After the first render, `OnFirstAfterRenderAsync` registers the navigation handler, awaits `ConnectionProvider.Start()` and then runs the base first-render hook. Whenever authentication changes, `AuthenticationChanged` awaits `ConnectionProvider.Stop()` and swallows any exception. It then awaits `ConnectionProvider.Start()` and finally calls `base.AuthenticationChanged()`. Each path is correct when it runs on its own. Nothing stops two of them from running at the same time.

The first weakness is overlap between authentication changes. Blazor does not wait for one async handler to finish before it raises the next event. The base class probably calls `AuthenticationChanged` from an authentication-state notification, so a second notification can enter the method while the first is still awaiting `Stop` or `Start`. Take two changes, A and B, close together. A awaits `Stop`. B enters and calls `Stop` while A's stop is still pending. A's stop completes and A calls `Start`. B's stop completes, possibly tearing down the connection A just opened, or completing against one that is only half started. Then B calls `Start`. The result depends on timing: a start on top of a start, or a stop cutting into a start. Neither is what a restart means.

The second weakness is ordering against the first render. The base class probably subscribes to authentication changes before the first render happens. A change that arrives early therefore runs `Stop` on a hub that was never started, and any failure there is silently dropped. It then runs `Start`. Shortly afterwards `OnFirstAfterRenderAsync` calls `Start` again. So the hub receives two starts with no stop between them. The first-render start would have used the current authentication state anyway, so the early restart does no useful work.

One way to fix this would be to track the running restart task and chain each new restart onto it. That spreads awkward continuation logic across both methods and makes it harder to keep the rule that the base hooks run only after a successful start. A `SemaphoreSlim` with a count of one expresses the rule directly: only one start or restart at a time, each held across its awaits. It lives in `System.Threading`, so the only new import is that namespace next to the existing `System.Threading.Tasks`. I am not tying the semaphore to the component's disposal. Nothing reads its wait handle, and disposing it while a pending restart still holds it would make the `Release` in that restart's `finally` throw.

For the first-render ordering I add a private flag, `_connectionRequested`. It is set inside the gate just before the first-render `Start` is awaited. `AuthenticationChanged` also takes the gate and only does the stop-and-start when the flag is set. Otherwise it leaves the hub alone and goes straight to the base handling. I set the flag before awaiting `Start` rather than after. If the first start throws, a later authentication change still performs a stop-and-start and gives the connection a second chance, instead of treating the hub as never started.

Applying this to the two examples: with A and B overlapping, B now waits at the gate until A's `Start` has completed. The hub then sees stop, start, stop, start in that order. With an authentication change before the first render, the gate is free and the flag is false, so only `base.AuthenticationChanged()` runs. When the first render happens, `Start` is called exactly once. If the change arrives while the first-render `Start` is still pending, it waits at the gate. By then the flag is already set, so it performs a full restart once that start has finished.

Error behaviour stays the same. A failing `Stop` is still swallowed, so `Start` still runs. A failing `Start` in either method still propagates. Because `base.AuthenticationChanged()` and `base.OnFirstAfterRenderAsync()` come after the guarded block, they are still skipped in that case, as they are today. The `finally` blocks release the gate on every path, so one failed start does not block every later restart. The base calls stay outside the gate on purpose. If a base hook triggers another authentication notification or a re-render that leads back into `AuthenticationChanged`, holding the gate across it could deadlock.

Several comments need updating. The file header should mention that restarts are serialized and that a change before the first start triggers no separate start. The comment above the first-render start should mention the gate. The comment in `AuthenticationChanged` about `Stop` errors moves inside the new `if` along with the code it describes. The comment saying the base handling runs after the new connection has started stays true when a restart happens. Before the first start nothing is restarted, which the new leading comment explains.

Callers see no change in shape. `App.razor.cs` opens the component with no parameters, and that still works. The component still renders nothing, and no public or protected member changes its signature.

A test should use a hub stub whose `Stop` and `Start` return tasks the test completes by hand. Raise two authentication changes back to back and check that the second `Stop` is not called until the first `Start` has completed. Raise a change before the first render and check that `Start` is called only once in total, and only from the first-render path. Make `Stop` throw and check that `Start` still runs. Make the first `Start` throw, then raise a change, and check that the restart still happens and the gate was released.

@@ -1,6 +1,8 @@
 /*
  * Starts the real-time hub connection after the first render and restarts it whenever the
- * authentication state changes, so a fresh connection is opened after each sign-in or sign-out. On
+ * authentication state changes, so a fresh connection is opened after each sign-in or sign-out.
+ * Starts and restarts are serialized, and a change that arrives before the first start does not
+ * start the hub on its own. On
  * the first render it also registers a navigation-changing handler, which is disposed together
  * with the component. The component renders no markup of its own.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Tjt.AspNetCore.Components;
@@ -29,6 +32,14 @@
 
     [Inject]
     private Hubs.IReactiveHub ConnectionProvider { get; set; } = null!;
+
+    // Serializes every start and restart of the hub so that an authentication change arriving
+    // while a previous start or stop is still pending waits for it instead of interleaving.
+    private readonly SemaphoreSlim _connectionGate = new(1, 1);
+
+    // Set once the first-render start has been requested; until then the hub has never been
+    // started and an authentication change has nothing to restart.
+    private bool _connectionRequested;
 
     protected string Status { get; private set; } = null!;
 
@@ -50,9 +61,19 @@
                                                        return new ValueTask();
                                                    })
                   .DisposeWith(this);
-        // The hub starts only after the navigation handler is in place, and the base first-render
-        // hook runs once the start has completed.
-        await ConnectionProvider.Start();
+        // The hub starts only after the navigation handler is in place, under the connection gate,
+        // and the base first-render hook runs once the start has completed.
+        await _connectionGate.WaitAsync();
+        try
+        {
+            _connectionRequested = true;
+            await ConnectionProvider.Start();
+        }
+        finally
+        {
+            _connectionGate.Release();
+        }
+
         await base.OnFirstAfterRenderAsync();
     }
 
@@ -95,18 +116,33 @@
 
     protected override async Task AuthenticationChanged()
     {
-        // Stop is awaited first and any exception it throws is dropped, so Start still runs when
-        // stopping fails.
+        // Restarts are serialized: a change that arrives while another start or stop is pending
+        // waits for it. Before the first-render start has been requested the hub is left alone,
+        // because that start opens the connection with the current authentication state anyway.
+        await _connectionGate.WaitAsync();
         try
         {
-            await ConnectionProvider.Stop();
+            if (_connectionRequested)
+            {
+                // Stop is awaited first and any exception it throws is dropped, so Start still
+                // runs when stopping fails.
+                try
+                {
+                    await ConnectionProvider.Stop();
+                }
+                catch (Exception)
+                {
+                }
+
+                await ConnectionProvider.Start();
+            }
         }
-        catch (Exception)
+        finally
         {
+            _connectionGate.Release();
         }
 
         // The base authentication handling runs only after the new connection has started.
-        await ConnectionProvider.Start();
         await base.AuthenticationChanged();
     }
 }
